The boss's charge bullet does not keep its animation and hit area in step with the shot. "Standby" is triggered again on every tick, even right after "End", and a release made late in the five-second window never ends: its countdown leaks into the next charge. Updating a bullet that has been taken back also goes looking for a collider on a hidden effect.

Each charge should play Standby once and, one second after release, End once, even past the window. The collider should go off when the window closes or the bullet is taken back. Releasing an uncharged or already ended bullet should do nothing.

The charge bullet has two clocks. Charge sets _Timer to five seconds and turns the collider on, and Release sets _ShowTimer to one second. Update then tries to work out from those two numbers alone what the bullet is doing. That is the root of the trouble, because a _ShowTimer at or below zero means both "not released yet" and "released and finished", and the code treats the two alike.

The first symptom is in the animator. While _Timer is positive and _ShowTimer is not, Update sets the "Standby" trigger and returns, on every tick. When the countdown crosses zero, "End" is set once, but the next tick inside the window falls back into the first branch and sets "Standby" again. The ending is therefore probably cut short or overridden, depending on the controller's transitions. A trigger is meant to be set once per event, so repeating it each tick is wrong even before the release.

The second symptom is that the release countdown is nested inside the check on _Timer. If the window runs out first, _ShowTimer freezes at whatever is left, and neither Charge nor Get clears it. "End" is never set for that shot, and the leftover is spent during the next charge, which then ends without anybody releasing it. Calling Release on a bullet that is not charged primes the next one in the same way.

Ticks of a quarter second make this concrete. Suppose Release comes after eighteen ticks, when _Timer is 0.5. Two ticks later _Timer is 0 and _ShowTimer is 0.5, and there it stays. After the next Charge, the second tick brings _ShowTimer to 0 and sets "End" half a second into a fresh shot, and the third sets "Standby". With the countdown made independent, the same release reaches zero on tick twenty-two and sets "End" then, while the collider goes off on tick twenty. The following Charge starts with _ShowTimer at 0 and waits for its own release.

An early release shows the other fault. With Release after four ticks, the present code sets "Standby" on ticks one to four, "End" on tick eight, and then "Standby" again on ticks nine to twenty. I want one "Standby" at the charge, one "End" on tick eight, and nothing more from the animator until the bullet is charged again.

The third weakness is the else branch. Once _Timer has expired it looks up the BoxCollider and disables it on every tick, forever. GetComponentInChildren without its includeInactive argument skips inactive objects, so after Get has hidden the effect the lookup finds nothing, and setting enabled on the result throws a null reference. The comment in Get relies on exactly that next Update to turn the collider off, so the tidy-up it promises cannot happen if the bullet is still being ticked. The group probably does tick its bullets whether or not they are in use, though that should be checked.

I could patch this with small guards, such as a flag for "Standby already sent" and a reset of _ShowTimer in Charge. That would stop the leak, but the meaning would be spread over two floats and several booleans, and the late release would still need its own case. Naming the stages outright is clearer: idle, standing by, releasing, ended. Update then has one early exit for idle and two independent steps, one for the collider window and one for the countdown, and neither can starve the other.

For the collider I resolve it in the constructor with inactive children included, since the object handed in may well be hidden at that point, and I turn it off there. Today an idle bullet that is visible gets its collider switched off by the first Update, and since idle ticks will now do nothing, the constructor has to take that over. Get switches it off directly before hiding the effect instead of leaving it to a later tick. The price is that an object without any BoxCollider now fails when it is wrapped, where today it would only fail at Charge or Update. I think earlier is better for a bullet that cannot work anyway.

Triggers can also stay latched when no transition consumes them. Before setting "End" I therefore clear a pending "Standby", and before setting "Standby" in Charge I clear a pending "End". Without that, charging again straight after an ending, with no Get in between, could carry the old ending into the new shot. Setting "Standby" in Charge is safe in order, because the effect has already been made active at the top of that method.

Some behaviour I keep on purpose. Using still becomes true in Charge and false only in Get, so a bullet whose window has closed still counts as taken until it is fetched back. Release during the countdown still restarts the full second. Release after the window has closed on a bullet that was never released now plays its ending, because the effect is still on screen. After the ending, or when idle, Release does nothing. The collider goes off on the tick where _Timer reaches zero, one tick earlier than now.

The ChargeBullet type also has a constructor taking an IntPtr, which does not go through this set-up. Idle is the first and therefore zero value of the stage, so an instance built that way simply sits still in Update. The signatures of Charge, Get, Release and Update stay as they are. One thing needs a look in the assets: if an animation clip itself enables the collider, the present per-tick disabling hides that, and a single switch-off will not. A prefab with several box colliders, the first on an inactive child, deserves the same look.

A test should drive the bullet with a fixed tick and count triggers. It should pin down one "Standby" and one "End" for an early release, an "End" that still arrives when the release comes half a second before the window closes, and no "End" in the next charge unless Release is called again. It should also check that Get leaves the collider disabled at once, that updating after Get throws nothing, and that Release on an idle bullet leaves the following charge untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines a charge-bullet wrapper for a boss action group, together with the group's tuning
  * fields: speed timing, shot counts, puppet lists, a hit-point threshold and bullet factories.
- * Charge places the effect at the boss's position and yaw, plays a sound, enables its collider and
- * starts a five-second timer. Release starts a one-second display countdown. Update counts both
- * timers down to drive the animator. Get hides the effect at once.
+ * Charge places the effect at the boss's position and yaw, plays a sound, enables its collider,
+ * starts a five-second timer and triggers "Standby". Release starts a one-second display countdown
+ * that ends in "End". Update counts both timers down independently of each other. Get disables the
+ * collider and hides the effect at once.
  */
 using Bullets;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -25,12 +26,25 @@
         UnityEngine.Animator _Anim;
         float _Timer = 0;
         float _ShowTimer = 0;
+        BoxCollider _Collider;
+        // Idle has to stay first: it is the state of a bullet that was never charged.
+        private enum ChargePhase
+        {
+            Idle,
+            Standby,
+            Releasing,
+            Ended,
+        }
+        ChargePhase _Phase = ChargePhase.Idle;
         public bool Using { get; private set; } = false;
 
         public ChargeBullet(GameObject obj)
         {
             _Effect = obj.GetComponent<BossBullet>();
             _Anim = obj.GetComponent<UnityEngine.Animator>();
+            // The effect may still be hidden here, so inactive children are searched too.
+            _Collider = obj.GetComponentInChildren<BoxCollider>(true);
+            _Collider.enabled = false;
         }
 
         public Vector3 Position => _Effect.transform.position;
@@ -46,55 +60,66 @@
             SEManager.PlaySE("SE_etc_beem3", SEPlayingCategoryDefine.SE_ENEMY);
             // 300 frames at 60 per second gives 5.0 seconds of active time.
             _Timer = 300.0f / 60.0f;
+            // Nothing of an earlier release may run on into this charge.
+            _ShowTimer = 0;
+            _Phase = ChargePhase.Standby;
             Using = true;
-            // The collider is on from charging until the timer runs out; Update switches it
-            // off again.
-            _Effect.GetComponentInChildren<BoxCollider>().enabled = true;
+            // The collider is on from charging until the timer runs out or Get is called.
+            _Collider.enabled = true;
+            _Anim.ResetTrigger("End");
+            _Anim.SetTrigger("Standby");
         }
         public void Get()
         {
-            // Zeroing the timer makes the next Update take the else branch and disable the
-            // collider.
+            // Update does nothing for an idle bullet, so the collider is switched off here.
             _Timer = 0;
+            _ShowTimer = 0;
+            _Phase = ChargePhase.Idle;
+            _Collider.enabled = false;
             _Effect.gameObject.SetActive(false);
             Using = false;
         }
         private void Update()
         {
-            if (_Timer > 0)
+            if (_Phase == ChargePhase.Idle) return;
+
+            UpdateCollider();
+            UpdateRelease();
+        }
+
+        private void UpdateCollider()
+        {
+            if (_Timer <= 0) return;
+
+            _Timer -= Time.deltaTime;
+            if (_Timer <= 0)
             {
-                _Timer -= Time.deltaTime;
+                _Collider.enabled = false;
+            }
+        }
 
-                // While the display countdown is at or below zero, as before any Release,
-                // "Standby" is triggered on every tick of the active window. After Release sets it
-                // to 1, "End" fires once as it crosses zero. If time remains, the following ticks
-                // go back to "Standby".
-                if (_ShowTimer <= 0)
-                {
-                    _Anim.SetTrigger("Standby");
-                    return;
-                }
-                else
-                {
-                    _ShowTimer -= Time.deltaTime;
-                    if (_ShowTimer <= 0)
-                    {
-                        _Anim.SetTrigger("End");
-                    }
-                }
-            }
-            else
-            {
-                // This runs on every tick once the timer has expired, not only once.
-                _Effect.GetComponentInChildren<BoxCollider>().enabled = false;
-            }
+        private void UpdateRelease()
+        {
+            if (_Phase != ChargePhase.Releasing) return;
+
+            _ShowTimer -= Time.deltaTime;
+            if (_ShowTimer > 0) return;
+
+            // A "Standby" that is still pending must not override the ending.
+            _Phase = ChargePhase.Ended;
+            _Anim.ResetTrigger("Standby");
+            _Anim.SetTrigger("End");
         }
 
         public void Release()
         {
 
-            // This one-second countdown only advances while the charge timer is still positive.
+            // There is nothing to release on an idle bullet or after the ending has played.
+            if (_Phase == ChargePhase.Idle || _Phase == ChargePhase.Ended) return;
+
+            // This one-second countdown runs on even if the charge timer expires first.
             _ShowTimer = 1;
+            _Phase = ChargePhase.Releasing;
         }
     }
     //のけぞりのため
